The program tests start the publisher control program in its own application domain and check a second copy's exit code. They never check what the first copy's Main returns after Exit. That return value is thrown away on the background thread. The tests also never check that a copy started after a clean Exit becomes the running copy again. If it did not, it would be treated as a duplicate and quit at once.

Please extend the tests to cover both: a zero exit code from the program after Exit, and a clean restart in the same test run.

Today `StartProgram` builds a new application domain and creates a `ProgramDriver` proxy in it. It then starts a background thread whose body is `domain.ExecuteAssembly(Exe)`, and hands the caller that thread plus the driver through an out parameter. `ExecuteAssembly` returns the value returned by the program's entry point, but the lambda discards it. So no test can tell whether Main ended with 0 or with some other code. The asymmetry is plain: the first test starts a second copy with `mono` and asserts `second.ExitCode` is 0, but the copy the whole suite is built around never has its code looked at.

The second gap is restart. `ExitEndsTheProgramAndReleasesTheChannel` stops after asserting that the domain's channel count drops to 0. That checks a number, not the consequence that matters. The tray menu and the "exit with 0 while the first keeps running" check suggest a single-copy guard tied to the registered channel. The promise behind "releases the channel" is that a later start is not mistaken for a duplicate. Nothing exercises that.

To keep the exit code, the thread body needs somewhere to put it that the test can read after `Join`. I could add another out parameter to `StartProgram`, but an out parameter cannot be captured by the lambda and written later. A `StrongBox` would work but reads oddly next to the rest of this file. I prefer a small private `ProgramRun` holder with the driver, the main thread and a nullable `ExitCode`. The lambda becomes `() => run.ExitCode = domain.ExecuteAssembly(Exe)`. That is a valid statement expression for a `ThreadStart`, and the int converts implicitly to `int?`.

Nullable matters. While the program is still running, `ExitCode` stays null, and the first test can assert that directly next to `Assert.True(main.IsAlive)`. A plain int would read 0 both before Main returns and after a clean exit, which would blur the check. `Join` gives the memory barrier needed to read the field written on the other thread, so no extra locking is required.

Both tests stop the program with the same two steps: `driver.ClickExit()` followed by `main.Join(10000)`. I fold these into an `Exit` method on the holder that returns the result of `Join`. The finally block in the first test keeps its behaviour of always asking the program to exit and ignoring the result, and its comment stays true. The second test asserts the result as before. The 10000 millisecond wait is unchanged.

The first test keeps every assertion it has. The tray menu still equals the same four items, the channel count is still 1, the log still contains "Log started", and the second process must still exit with 0 within 15000 ms while the first stays alive. The only addition is `Assert.Null(run.ExitCode)` after the liveness check. That pins down that the second copy's exit did not end the first copy's Main as well.

The second test gains `Assert.Equal(0, run.ExitCode)` after a successful join. If Main is declared void, `ExecuteAssembly` probably reports 0 for it, so the assertion holds for either signature as long as the program exits normally. If Exit were ever changed to return a non-zero code, for example through an error path in shutdown, this would catch it. The existing channel-count assertion stays, still read through the driver of the now-finished domain.

The new third test starts one copy, waits for its tray menu, and exits it, asserting the join succeeds. It then starts another copy in a fresh domain. That copy must show the full tray menu, register exactly one channel, and still be alive. Then it is told to exit in a finally, and its exit code must be 0. The menu items are now needed in two tests, so I lift the four strings into a static field `TrayMenuItems` rather than repeat the literal array. The first test compares against that field and the values are unchanged.

Here is the example of what the restart test distinguishes. Suppose the program frees its guard on exit. The second start gets its window, `TrayMenu()` returns "Управление", "Создать носитель", "", "Выход", and `ChannelCount()` returns 1. Suppose instead the guard leaked, say a port still held. The second start would take itself for a duplicate and return from Main. No window would appear, and the driver's wait for the form would not yield that array, so the test fails rather than passing silently.

For the exit code, the present lines give a test a thread and nothing else. After `ClickExit` and `Join`, a Main that returned 3 is indistinguishable from one that returned 0. With the holder, the same run leaves `ExitCode` at 3 and the assertion against 0 fails, while a clean exit leaves 0 and passes.

One edge case is the order of assertions in the restart test. The exit-code check has to sit after the finally, because only `Exit` joins the thread. Placing it inside the try would read null while the program still runs. Another is the first copy's domain, which stays loaded after it exits, as it does today in the other tests. The new domain gets its own driver, so `Ui.Form` in it looks only at that domain's forms and cannot pick up the old window.

Nothing outside this test class depends on `StartProgram`, which is private, and `ProgramDriver` keeps all three of its public methods unchanged. The proxy and cross-domain calls work exactly as before. The change stays inside the test class: one holder type, a shared menu constant, one extra assertion in each existing test, and one new test.

@@ -52,31 +52,54 @@
 		// The program expects its base folder to end with a separator, as a started exe's does.
 		private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 		private static readonly string Exe = Path.Combine(Folder, "braratroPublisherControl.exe");
+		private static readonly string[] TrayMenuItems = { "Управление", "Создать носитель", "", "Выход" };
+
+		/// <summary>
+		/// One started copy of the program: the driver in its domain, its main thread and what
+		/// Main returned.
+		/// </summary>
+		private sealed class ProgramRun
+		{
+			public ProgramDriver Driver;
+			public Thread Main;
+			// Null until Main has returned.
+			public int? ExitCode;
+
+			/// <summary>
+			/// Clicks Exit and waits for Main to return; false if it does not in time.
+			/// </summary>
+			public bool Exit()
+			{
+				Driver.ClickExit();
+				return Main.Join(10000);
+			}
+		}
 
 		/// <summary>
 		/// Starts Program.Main as the program itself, in an application domain of its own.
 		/// </summary>
-		private static Thread StartProgram(out ProgramDriver driver)
+		private static ProgramRun StartProgram()
 		{
 			var domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = Folder, ConfigurationFile = Exe + ".config" });
+			var run = new ProgramRun();
 			// Loads the test assembly into the new domain and returns a proxy to the driver made
 			// there.
-			driver = (ProgramDriver)domain.CreateInstanceFromAndUnwrap(typeof(ProgramDriver).Assembly.Location, typeof(ProgramDriver).FullName);
-			// Background, so a program that never exits does not keep the test run alive.
-			var main = new Thread(() => domain.ExecuteAssembly(Exe)) { IsBackground = true };
-			main.Start();
-			return main;
+			run.Driver = (ProgramDriver)domain.CreateInstanceFromAndUnwrap(typeof(ProgramDriver).Assembly.Location, typeof(ProgramDriver).FullName);
+			// Background, so a program that never exits does not keep the test run alive. Keeps
+			// what Main returns, so a test can check the exit code.
+			run.Main = new Thread(() => run.ExitCode = domain.ExecuteAssembly(Exe)) { IsBackground = true };
+			run.Main.Start();
+			return run;
 		}
 
 		[Fact]
 		public void StartShowsTheTrayMenuLogsAndKeepsOneCopy()
 		{
-			ProgramDriver driver;
-			var main = StartProgram(out driver);
+			var run = StartProgram();
 			try
 			{
-				Assert.Equal(new[] { "Управление", "Создать носитель", "", "Выход" }, driver.TrayMenu());
-				Assert.Equal(1, driver.ChannelCount());
+				Assert.Equal(TrayMenuItems, run.Driver.TrayMenu());
+				Assert.Equal(1, run.Driver.ChannelCount());
 				Assert.Contains("Log started", File.ReadAllText(Path.Combine(Folder, "Logs", "publisher-control.log")));
 
 				// A second copy, started as its own process, must exit with code 0 while the first
@@ -86,28 +109,50 @@
 					Assert.True(second.WaitForExit(15000));
 					Assert.Equal(0, second.ExitCode);
 				}
-				Assert.True(main.IsAlive);
+				Assert.True(run.Main.IsAlive);
+				// The second copy's exit must not have ended the first one's Main.
+				Assert.Null(run.ExitCode);
 			}
 			finally
 			{
 				// Runs even after a failed assertion, so the program is always asked to exit.
-				driver.ClickExit();
-				main.Join(10000);
+				run.Exit();
 			}
 		}
 
 		[Fact]
 		public void ExitEndsTheProgramAndReleasesTheChannel()
 		{
-			ProgramDriver driver;
-			var main = StartProgram(out driver);
+			var run = StartProgram();
 			// Waits until the window exists, so the exit click has a menu to use.
-			driver.TrayMenu();
+			run.Driver.TrayMenu();
 
-			driver.ClickExit();
+			Assert.True(run.Exit());
+			Assert.Equal(0, run.ExitCode);
+			Assert.Equal(0, run.Driver.ChannelCount());
+		}
 
-			Assert.True(main.Join(10000));
-			Assert.Equal(0, driver.ChannelCount());
+		[Fact]
+		public void AfterExitTheProgramStartsAgainAsTheOnlyCopy()
+		{
+			var first = StartProgram();
+			first.Driver.TrayMenu();
+			Assert.True(first.Exit());
+
+			// The first copy has let go of its channel, so the next one must not take itself for
+			// a second copy and exit, but show its tray menu and register a channel again.
+			var next = StartProgram();
+			try
+			{
+				Assert.Equal(TrayMenuItems, next.Driver.TrayMenu());
+				Assert.Equal(1, next.Driver.ChannelCount());
+				Assert.True(next.Main.IsAlive);
+			}
+			finally
+			{
+				next.Exit();
+			}
+			Assert.Equal(0, next.ExitCode);
 		}
 	}
 }
